On the product group profit form, a run can carry over the calculation mode of an earlier run made on the same open form. Once the third entry of comboBoxEdit_SoodType has been run, _FIFO stays true for every later run. IsAve likewise stays true when the third entry follows the second. The sub-title then names one method while the flags ask for another, or for two. Each run should use only the mode currently selected, whatever ran before. Prompts, date handling and a first run on a fresh form must stay the same.

The form has three calculation modes but keeps them in two boolean fields, IsAve and _FIFO. The field comment states how they are written: index 0 sets IsAve false, index 1 sets IsAve true, and index 2 sets _FIFO true. Each index therefore writes one field and says nothing about the other. That is harmless on the first run, when both fields hold their default of false, and it becomes wrong once a second run follows on the same form.

_FIFO is the worse of the two. The branch for index 2 assigns _FIFO = true in both of its date paths, and the comment beside the first assignment says that no shown code sets it back to false. The places that handle index 0 and index 1 assign only IsAve. From this handler's side, _FIFO can go from false to true, but it never goes back.

Take a user who runs index 2 and then index 0 without closing the form. Under the present lines the first run leaves _FIFO true and IsAve false. The second run assigns IsAve = false and starts the worker with _FIFO still true, which is the same pair of values as the run before. The new lines give IsAve false and _FIFO false for the second run, which is what index 0 means.

The other order matters too. If index 1 runs first and index 2 second, the present lines leave IsAve true from the first run and add _FIFO = true, so both flags are set at once. The new lines give IsAve false and _FIFO true. Running index 2 and then index 1 ends in the same double state today, and in future it gives IsAve true and _FIFO false.

What the worker does when both flags are true depends on the order in which it tests them, and that still has to be checked in the DoWork handler. I do not need the answer to justify the change. No single entry of the combo box means both modes, so a pair of true values can never be a correct request. The damage is also easy to miss, because _ReortSubTilte is copied from the combo box text on each click and so probably puts the newly chosen name on figures from another mode.

The smallest repair would be to add the missing assignment in each branch: _FIFO = false in the four paths for index 0 and index 1, and IsAve = false in the two paths for index 2. That works, but it leaves twelve assignments that must agree with each other. The fault exists because the mode is written in many places, and a fourth mode would invite the same omission. I prefer to write both fields once, side by side, before the switch.

Each field becomes a comparison against comboBoxEdit_SoodType.SelectedIndex: IsAve is true only for index 1 and _FIFO only for index 2. Both comparisons read the same index, so at most one of them can be true. Index 0 gives two false values with no special handling. An index of -1 also gives two false values, and the switch has no branch for it, so nothing starts in that case, as today.

With the flags settled up front, the branch for index 2 has no reason to exist on its own. Its comment already says that it uses the same longer warning and flow as index 1 and differs only in which flag it sets. The warning text of the two branches is identical, and the whole-range path computes StartDate and EndDate with the same calls. I therefore let case 1 and case 2 share one body, which removes a long duplicate that would otherwise have to be kept in step by hand.

I keep index 0 as a separate branch, because the comments say that its warning is shorter, and folding it in would mean choosing the text by a condition. I also considered pulling the start sequence of every branch into one method. It would shorten the handler further, but it would touch the order in which controls are disabled and repainted in every path, and the fault does not require that. The shared body for index 1 and index 2 keeps the existing sequence as it stands.

The timing of the writes does change slightly. Today the flags are assigned just before RunWorkerAsync, after the user has answered Yes. With the new lines they are assigned before the first prompt, so answering No leaves the fields holding the selected mode although nothing ran. That should be harmless, because the next click that gets this far writes both fields again before starting anything. _ReortSubTilte is already assigned ahead of the prompts in the same way.

One thing to confirm is that a second click cannot rewrite the flags while a worker is still reading them. Each start path disables simpleButton_Taeed before the worker begins, so the button cannot be clicked again during the run. The completion handler probably enables it again afterwards, which is also what makes a second run on the same form possible. The new lines rely on that arrangement to the same degree as the present ones, since StartDate and EndDate are shared fields too.

Callers need no change. The home page creates the form through its parameterless constructor, from both the navigation bar and the ribbon, and that constructor keeps its signature. A new instance starts with both flags false, so the first run on it gets the same flags as today for each of the three indexes. Only later runs on the same instance differ, and only where a flag was left over from an earlier one.

Several comments would become false and have to follow. The field comment must say that both flags are written together on each click that passes validation. The comment above the switch says that each index sets the mode flag inside its steps and that answering No leaves the form untouched, so it should now describe the shared branch and say that the controls stay as they were. The comment under case 1 must mention both indexes and point to the flags set earlier.

A test should pin down the pair of flags at the moment the worker starts, for sequences and not only for single runs. On one instance I would run index 2 then 0, index 1 then 2, and index 2 then 1, and expect false and false, false and true, and true and false for IsAve and _FIFO. Each sequence should be tried with the whole range and with a custom range, because the assignments sit in separate paths today. A last check should select index 2, answer No, then run index 0 and find both flags false.

@@ -73,8 +73,9 @@
         private string StartDate;
         private string EndDate;
         /// <summary>
-        /// IsAve and _FIFO are chosen from comboBoxEdit_SoodType. Index 0 sets IsAve false, index 1
-        /// sets IsAve true, and index 2 sets _FIFO true.
+        /// IsAve and _FIFO are chosen from comboBoxEdit_SoodType and are written together on each
+        /// click that passes validation. Index 0 sets both false, index 1 sets only IsAve true, and
+        /// index 2 sets only _FIFO true, so neither keeps a value from an earlier run.
         /// </summary>
         private bool IsAve;
         private bool _FIFO;
@@ -437,10 +438,16 @@
             _ReortSubTilte = comboBoxEdit_SoodType.Text;
 
 
-            // Each SoodType index follows the same steps. It shows a Yes/No warning, and if the
-            // range is custom it asks a second Yes/No question. It then disables the buttons and
-            // the grouping radio, shows the progress bar, sets the dates and the mode flag, and
-            // starts the worker. Answering No at any prompt leaves the form untouched.
+            // Both mode flags are written here as a pair, before any prompt. At most one of them
+            // is true, and a flag left over from an earlier run on this form is always cleared.
+            IsAve = (comboBoxEdit_SoodType.SelectedIndex == 1);
+            _FIFO = (comboBoxEdit_SoodType.SelectedIndex == 2);
+
+            // Index 0 has its own warning text, while indexes 1 and 2 share one branch. Both
+            // branches follow the same steps. They show a Yes/No warning, and if the range is
+            // custom they ask a second Yes/No question. They then disable the buttons and the
+            // grouping radio, show the progress bar, set the dates, and start the worker.
+            // Answering No at any prompt starts nothing and leaves the controls as they were.
             switch (comboBoxEdit_SoodType.SelectedIndex)
             {
                 case 0:
@@ -467,7 +474,6 @@
                                 // their DateTime values.
                                 StartDate = dateEdit_StartDate.Text;
                                 EndDate = dateEdit_EndDate.Text;
-                                IsAve = false;
                                 if (!backgroundWorker1.IsBusy)
                                 {
                                     // Start the asynchronous operation.
@@ -496,7 +502,6 @@
                             DateTime firstDate = m_SanadDA.GetSanadDateBySanadId(1);
                             StartDate = m_CommonDA.MiladiToShamsi(firstDate);
                             EndDate = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                            IsAve = false;
                             if (!backgroundWorker1.IsBusy)
                             {
                                 // Start the asynchronous operation.
@@ -508,8 +513,10 @@
 
                     break;
                 case 1:
-                    // Index 1 shows a longer warning than index 0 before starting the same flow
-                    // with IsAve set to true.
+                case 2:
+                    // Indexes 1 and 2 show a longer warning than index 0 before starting the same
+                    // flow. They differ only in the mode flag, which is already set above the
+                    // switch.
                     if (XtraMessageBox.Show("کاربر گرامی : \n چنانچه در طی دوره از امکان فروش منفی استفاده نموده باشید و کاردکس کالا در بازه ای از تاریخ منفی شده باشد ، بدیهی است که محاسبات برای سود درست نخواهد بود . \n\n بهتر است قبل از شروع عملیات از مسیر لیست کالاها ، منوی سایر ، گزینه اصلاح قیمت میانگین خرید همه کالاها را اجرا نمایید .\n\n آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                     {
                         if (radioGroup_DateRange.SelectedIndex == 1)
@@ -528,9 +535,6 @@
 
                                 StartDate = dateEdit_StartDate.Text;
                                 EndDate = dateEdit_EndDate.Text;
-                                // With a custom range and index 1, IsAve is set to true before the
-                                // run starts.
-                                IsAve = true;
                                 if (!backgroundWorker1.IsBusy)
                                 {
                                     // Start the asynchronous operation.
@@ -553,65 +557,6 @@
                             DateTime firstDate = m_SanadDA.GetSanadDateBySanadId(1);
                             StartDate = m_CommonDA.MiladiToShamsi(firstDate);
                             EndDate = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                            IsAve = true;
-                            if (!backgroundWorker1.IsBusy)
-                            {
-                                // Start the asynchronous operation.
-                                backgroundWorker1.RunWorkerAsync();
-                            }
-
-                        }
-                    }
-
-                    break;
-                case 2:
-                    // Index 2 uses the same longer warning and flow, but sets _FIFO to true
-                    // instead of assigning IsAve.
-                    if (XtraMessageBox.Show("کاربر گرامی : \n چنانچه در طی دوره از امکان فروش منفی استفاده نموده باشید و کاردکس کالا در بازه ای از تاریخ منفی شده باشد ، بدیهی است که محاسبات برای سود درست نخواهد بود . \n\n بهتر است قبل از شروع عملیات از مسیر لیست کالاها ، منوی سایر ، گزینه اصلاح قیمت میانگین خرید همه کالاها را اجرا نمایید .\n\n آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-
-
-                        if (radioGroup_DateRange.SelectedIndex == 1)
-                        {
-                            if (XtraMessageBox.Show("کاربر گرامی : \n با توجه به سرعت کامپیوتر شما و تعداد کالاهای موجود ، زمان انجام گزارش متغیر خواهد بود . \n\n  آیا می خواهید عملیات گزارش سود را انجام دهید؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                            {
-                                simpleButton_Taeed.Enabled = false;
-                                radioGroup_GroupType.Enabled = false;
-                                radioGroup_GroupType.Update();
-
-                                progressBarControl1.Visible = true;
-                                progressBarControl1.Update();
-
-                                simpleButton_AdvancedForm.Enabled = false;
-                                simpleButton_AdvancedForm.Update();
-
-                                StartDate = dateEdit_StartDate.Text;
-                                EndDate = dateEdit_EndDate.Text;
-                                // _FIFO is set to true here. No shown code sets it back to false.
-                                _FIFO = true;
-                                if (!backgroundWorker1.IsBusy)
-                                {
-                                    // Start the asynchronous operation.
-                                    backgroundWorker1.RunWorkerAsync();
-                                }
-                            }
-                        }
-                        else
-                        {
-                            simpleButton_Taeed.Enabled = false;
-                            radioGroup_GroupType.Enabled = false;
-                            radioGroup_GroupType.Update();
-
-                            progressBarControl1.Visible = true;
-                            progressBarControl1.Update();
-
-                            simpleButton_AdvancedForm.Enabled = false;
-                            simpleButton_AdvancedForm.Update();
-
-                            DateTime firstDate = m_SanadDA.GetSanadDateBySanadId(1);
-                            StartDate = m_CommonDA.MiladiToShamsi(firstDate);
-                            EndDate = m_CommonDA.MiladiToShamsi(DateTime.Now);
-                            _FIFO = true;
                             if (!backgroundWorker1.IsBusy)
                             {
                                 // Start the asynchronous operation.
